Copying into a single array element can fail halfway. When the source variable cannot be found, the element index has already gone into the program and the simulator before compilation stops with the "variable not found" error. Copying into a plain variable or a whole array stops cleanly in the same situation. Both kinds of destination should fail before anything is emitted for the copy, with the same error as today. The source-loading part of the copy should also exist only once, so the two cases cannot drift apart. Successful copies must produce the same steps in the same order.

BuildToProgram currently does nothing except choose a branch. A destination that is not an ArrayElementVariableInfo goes to BuildCopyToVariableOrArray, and an array element goes to BuildCopyToArrayElement. Each of those methods is a complete copy sequence of its own, and the two overlap: both look up the source with program.GetVariable(_tempVariableIndex), throw the same CompilerException when it is null, and then emit the same LoadConst_Int step with the source's Id.

The overlap hides a difference in timing. In the variable branch the lookup comes first, and its comment promises that the method stops before any step is emitted. In the element branch the index step comes first: a LoadConst_Uint32 constant is built and the matching simulator block is invoked, and only then is the source looked up. So the same mistake, a source index that does not resolve, leaves nothing behind in one case and half a copy in the other.

Take a destination that is element 3 of an array, with source index 5 that the program cannot resolve. Under the present lines, LoadConst_Uint32 is built with 3, the simulator block receives the bytes 03 00 00 00 on a little-endian host, and then the exception with VariableNotFound is thrown. The program has gained an index that no copy will ever consume. With the lookup moved ahead of the index step, the same input throws the same exception and neither the index constant nor its simulator call happens.

How much that leftover hurts depends on what the compiler does with the ProgramCode after a CompilerException. Probably the whole compilation is abandoned and the damage is small. Still, this element drives the simulator in the same pass, and I would rather not rely on every consumer throwing both away. A failure that leaves no trace is easier to reason about, and one of the two branches already behaves that way.

The smallest repair would be to move the lookup to the top of BuildCopyToArrayElement. That fixes the timing but keeps two copies of the lookup and two copies of the source step, which is how the difference could arise in the first place. The block has one input order, and the two cases differ only at the edges: an extra index in front, and a different way to load the destination address at the end. The middle is identical, so it makes sense to write it once.

I therefore make BuildToProgram the sequence itself. It notes whether the destination is an array element, resolves the source or throws, emits the element index if there is one, emits the source address, and finally hands over to the step that loads the destination address. The parts that really differ become small methods: BuildElementIndex, BuildVariableAddress and BuildArrayAddress. Reading BuildToProgram from top to bottom then gives the order of the block's inputs, which currently has to be pieced together from two methods.

I also consider a generic helper that takes a block identifier, a value and a simulator argument and performs both the Build and the Invoke. It would remove the repeated identifier inside each pair, but the simulator argument is a variable in some steps and raw bytes in another, so its signature would be loose. It also does nothing for the order of failure, which is the actual defect. The explicit pairs stay readable as they are, so I leave them.

The destination is a separate question. The existing comment says it is resolved only after the source steps, to match the block's input order, and I keep that. Calling GetVariable on a variable description may do more than look something up; it could, for instance, register the variable in the program, in which case calling it earlier might shift identifiers. That would need checking before anyone moves it. The guarantee I add therefore covers the source only: if resolving the destination throws, the steps before it have already been emitted, just as now.

Moving the source lookup ahead of the index step carries a much smaller risk. It asks the program for a variable by an index fixed in the constructor, and building a constant for the element index should have no influence on that answer. The lookup still happens once per build in both cases. The writing code appends this element with the index of an intermediate variable and a destination descriptor, and it needs no change, since the constructor and its arguments are untouched.

For copies that succeed, the output has to be identical. With a plain variable and a resolvable source, the steps today are LoadConst_Int with the source Id, then GetLocalAddress with the destination Id, and the new sequence gives exactly those two. With element 3 and a resolvable source, they are LoadConst_Uint32 with 3, LoadConst_Int with the source Id, then LoadConst_Int_Arr with the parent array's Id, again unchanged. A whole array is not an ArrayElementVariableInfo, so it keeps taking the variable path.

Some comments have to follow the code. The header describes BuildToProgram as picking between two kinds of copy, which no longer fits, so it should describe the single sequence with its optional first step. The two Russian input lists describe LoadNum differently, once as enabling the block and once as writing the array; as the source step is now shared, its list needs to mention both meanings instead of silently losing one.

Tests should pin down the failure first: an array element destination with an unresolvable source index throws CompilerException, and the program holds exactly what it held before the build. The same assertion for a plain variable protects the behaviour that is already right. Beyond that, one successful build each for a variable, a whole array and an array element should compare the emitted identifiers and constants in order, because the order is the contract with the block. Checking the simulator calls alongside would confirm that both sides still move in step.

@@ -1,10 +1,10 @@
 /*
  * Emits program code that copies a source variable, found by index in the ProgramCode, into a
- * destination described by a BaseVariableInfo. BuildToProgram picks between copying to a whole
- * variable or array and copying to one array element. Each step builds a constant element and then
- * invokes the same-named Simulator block with a matching argument, so the compiled program and the
- * simulator follow the same sequence. The steps are emitted in the input order of the
- * "Копирование" block.
+ * destination described by a BaseVariableInfo. BuildToProgram resolves the source and then emits one
+ * sequence for every destination: the element index (array elements only), the source address and
+ * the destination address. Each step builds a constant element and then invokes the same-named
+ * Simulator block with a matching argument, so the compiled program and the simulator follow the
+ * same sequence. The steps are emitted in the input order of the "Копирование" block.
  */
 using ProgramRelayFBD.DomainLayer.VariableDescriptors;
 using Jalmenex.Compiling;
@@ -39,32 +39,42 @@
 
     protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
     {
-        // Every destination other than an array element, including a whole array, takes the first
-        // branch.
-        if (_variableInfo is not ArrayElementVariableInfo arrayInfo)
-        {
-            BuildCopyToVariableOrArray(program, compiler, context);
-        }
-        else
-        {
-            BuildCopyToArrayElement(arrayInfo, program, compiler, context);
-        }
-    }
+        // Null for every destination other than an array element, including a whole array.
+        var arrayInfo = _variableInfo as ArrayElementVariableInfo;
 
-    private void BuildCopyToVariableOrArray(ProgramCode program, ICompiler compiler,
-        ISynchronizationContext context)
-    {
         // Stops with a CompilerException before any step is emitted if the index does not resolve.
         var sourceVar = program.GetVariable(_tempVariableIndex)
                         ?? throw new CompilerException(Properties.Resources.VariableNotFound, ClassError.Error);
+
+        // The block takes the element index ahead of the source.
+        if (arrayInfo is not null)
+        {
+            BuildElementIndex(arrayInfo, program, compiler, context);
+        }
+
         // соблюдаем порядок входов блока "Копирование" (id=12):
-        // 0 - LoadNum  разрешение обработки блока
+        // 0 - LoadNum  разрешение обработки блока; для элемента массива записывает массив (u32)
         // 1 - Src      адрес переменной источника (u32)
         ConstantElement<int>.Create(FB.LoadConst_Int, sourceVar.Id).Build(program, compiler, context);
         Simulator.Methods.Blocks[FB.LoadConst_Int].Invoke(program, [sourceVar]);
 
         // The destination is resolved only after the source steps, matching the block's input
         // order.
+        if (arrayInfo is not null)
+        {
+            BuildArrayAddress(arrayInfo, program, compiler, context);
+        }
+        else
+        {
+            BuildVariableAddress(program, compiler, context);
+        }
+    }
+
+    /// <summary>
+    /// Last step of a copy to a whole variable or array: loads the destination's address.
+    /// </summary>
+    private void BuildVariableAddress(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
+    {
         var destVarRes = _variableInfo.GetVariable(program);
         // соблюдаем порядок входов блока "Копирование"
         // 0 - Dst      устанавливает адрес переменной назначения (u32)
@@ -73,7 +83,10 @@
         Simulator.Methods.Blocks[FB.GetLocalAddress].Invoke(program, [destVarRes]);
     }
 
-    private void BuildCopyToArrayElement(ArrayElementVariableInfo variableInfo, ProgramCode program, ICompiler compiler,
+    /// <summary>
+    /// First step of a copy to an array element: loads the element's index.
+    /// </summary>
+    private void BuildElementIndex(ArrayElementVariableInfo variableInfo, ProgramCode program, ICompiler compiler,
         ISynchronizationContext context)
     {
         // запись индекса переменной массива
@@ -81,16 +94,14 @@
         // The simulator gets the index as BitConverter bytes: an index of 3 gives 03 00 00 00 on a
         // little-endian host.
         Simulator.Methods.Blocks[FB.LoadConst_Uint32].Invoke(program, [BitConverter.GetBytes(variableInfo.ElementIndex)]);
+    }
 
-        // The source is loaded after the element index, as the block's inputs require.
-        var sourceVar = program.GetVariable(_tempVariableIndex)
-                        ?? throw new CompilerException(Properties.Resources.VariableNotFound, ClassError.Error);
-        // соблюдаем порядок входов блока "Копирование":
-        // 0- LoadNum записывает массив (u32)
-        // 1- Src  vадрес переменной источника (int)
-        ConstantElement<int>.Create(FB.LoadConst_Int, sourceVar.Id).Build(program, compiler, context);
-        Simulator.Methods.Blocks[FB.LoadConst_Int].Invoke(program, [sourceVar]);
-
+    /// <summary>
+    /// Last step of a copy to an array element: loads the address of the parent array.
+    /// </summary>
+    private void BuildArrayAddress(ArrayElementVariableInfo variableInfo, ProgramCode program, ICompiler compiler,
+        ISynchronizationContext context)
+    {
         // The address loaded is the parent array's variable; the element is chosen by the index
         // loaded first.
         var destVarRes = variableInfo.Parent.GetVariable(program);
